A barrier that has been knocked over and then reset for reuse does not come back clean. Its node pose is restored, but the animation settings from the hit stay behind: the hit clip can still be switched on at its blended weight, and the base clip keeps its reduced weight. The next hit then mixes in the old clip too. A reset barrier should have the clip settings it had before it was hit, and every new hit should blend exactly one hit clip against the base clip, even when two hits come without a reset in between.

A hit in PlayRandomAnim writes to two animation states. The drawn clip is enabled and given the sampled weight and speed, and the clip at index 0 is turned down to 1 - Weight. These are properties of the AnimationState objects themselves, so they last until something else writes them. Nothing in the hit code notes what they were before.

Reset is the natural place for the undo, but ahead of base.Reset() it only puts the local position and rotation of AnimNodeTrans back. The barrier recycles itself after two seconds, so the same object, with the same animation states, serves again. Its transform is reset and its blend is not.

Take three clips where the first hit draws index 1 with a sampled weight of 0.7, and suppose the base clip stood at 1 and clip 1 was off. After the hit, clip 1 is enabled at 0.7 and the base clip is at 0.3. Under the present lines Reset leaves both as they are. If the clip has a wrap mode that holds its last frame, it is still enabled as well, and the animation can write the knocked-over pose over the position and rotation that Reset has just restored.

Now let the second hit draw index 2 with a weight of 0.5. Today clip 2 goes to 0.5 and the base clip to 0.5, while clip 1 still carries 0.7 if it has not ended. That is three clips with weights adding up to 1.7, where the code plainly means two clips adding up to 1. With the new lines, Reset returns clip 1 to off and the base clip to 1, and the second hit leaves exactly clip 2 at 0.5 and the base clip at 0.5.

The fix is to note the settings just before the hit overwrites them and put them back afterwards. For the hit clip I keep enabled, weight and speed in a small private struct, because those are the three settings the hit changes besides the play position. The play position needs no memory: every hit rewinds its clip by setting normalizedTime to 0, and a clip that is switched off again does not use it.

For the base clip I keep only the weight. It is tempting to use the same struct for both, but the hit never touches the base clip's enabled flag or speed. If the base clip runs out on its own between the hit and the reset, writing back an old enabled value would start it again, which is a side effect nobody asked for. Undoing exactly what the hit did is the safer rule.

An alternative is to record every clip once at start-up and write the whole set back in Reset. That is simple, but it fixes the reference values at a moment before any subclass start-up code has finished. BarrierBig derives from this class and runs base.Start() in its own Start, so it may well adjust clips after that. Noting the values at the time of the hit respects whatever the clips were set to by then.

Another option is to call Stop on the Animation component in Reset. That would halt the base clip as well, and I would then have to decide whether and how to start it again. It also says nothing about the speed left on the hit clip. Restoring known values avoids guessing at how the base clip is meant to be started.

Two hits without a reset in between need care. BarrierBig has its own PickedUpBy, which calls PlayRandomAnim, and whether it can do so more than once per life still has to be checked. If the second hit simply noted the current values, it would record the reduced base weight of 0.3 as the normal one, and the first clip would be forgotten while still enabled. So PlayRandomAnim undoes the previous hit before it notes anything. This also covers drawing the same index twice: the clip is put back, noted in its resting state and then enabled afresh.

That does change one thing a subclass could notice: an earlier hit clip that is still running is cut off when the next hit starts, where today it keeps blending in. I think that is what the two-clip weighting intends, and I state it in the summary of PlayRandomAnim so that a subclass author does not have to discover it. The signature and the choice of clip stay as they are, with the index still drawn from 1 up to Count-1.

Order matters in Reset. The clip settings go back first and the node pose second, so that the hit clip is already off when the position and rotation are written. Resetting a barrier that was never hit must do nothing to its clips. The restore step therefore leaves at once when CurrentAnimState is null, and it clears both state references when it has run, so a second Reset cannot write old values over newer ones.

I also keep a reference to the base state itself and do not look up index 0 again in Reset. PlayRandomAnim receives its list as a parameter, so the list passed in need not be Anims. Holding the state that was really turned down makes the undo right for any list. How the pool deactivates and reactivates the object is a separate matter that I would check in the engine, since automatic playback might hide part of the problem on some prefabs, but the restore does not depend on it.

A test should use an Animation with at least three clips and flat curves, for instance 0.7 for the weight. It should read the settings before a hit, hit, call Reset, and find enabled, weight and speed of every clip as they were. A second case should hit twice without a reset and find only the latest hit clip at 0.7 with the base clip at about 0.3, then reset and find the first values again. A third should reset an untouched barrier and see no clip setting change.

@@ -3,7 +3,8 @@
  * the base clip, applies Accel (negative by default) through the shared accel-banding buffer
  * unless the vehicle is protected, and recycles itself after two seconds. Awake caches the
  * animation node's local pose for Reset to restore, and Start fills Anims, which PlayRandomAnim
- * needs.
+ * needs. The clip settings a hit overwrites would otherwise outlive it on the pooled object, so
+ * PlayRandomAnim notes them first, and Reset or the next hit puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,43 @@
         public AnimationCurve animSpeed;
        AnimationState CurrentAnimState;
 
+    /// <summary>
+    /// 撞击时会被改写的动画参数。
+    /// </summary>
+    private struct ClipSettings
+    {
+        private bool enabled;
+        private float weight;
+        private float speed;
+
+        public ClipSettings(AnimationState state)
+        {
+            enabled = state.enabled;
+            weight = state.weight;
+            speed = state.speed;
+        }
+
+        public void ApplyTo(AnimationState state)
+        {
+            state.enabled = enabled;
+            state.weight = weight;
+            state.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// 与撞击动画混合的基础动画。
+    /// </summary>
+    private AnimationState BaseAnimState;
+    /// <summary>
+    /// 撞击动画在撞击前的参数。
+    /// </summary>
+    private ClipSettings HitClipBefore;
+    /// <summary>
+    /// 基础动画在撞击前的权重。
+    /// </summary>
+    private float BaseWeightBefore;
+
     void Awake()
     {
         //保存本物件的顶点位置和转角，
@@ -56,6 +94,10 @@
 		base.Start();
 	}
 	
+    /// <summary>
+    /// 随机播放一个撞击动画，并与基础动画（索引0）混合。
+    /// 上一次撞击的动画会先被撤销，因此同一时间只有一个撞击动画参与混合。
+    /// </summary>
 	protected void PlayRandomAnim(ref List<AnimationState> anims)
     {
 		
@@ -76,13 +118,40 @@
         }
         // The integer overload excludes the upper bound, so k runs from 1 to Count-1.
         int k = UnityEngine.Random.Range(1, anims.Count);
+        // Undo an earlier hit before noting anything, or its reduced base weight would be
+        // recorded as the normal one and its clip would stay in the blend.
+        RestoreHitAnim();
         CurrentAnimState = anims[k];
+        BaseAnimState = anims[0];
+        HitClipBefore = new ClipSettings(CurrentAnimState);
+        BaseWeightBefore = BaseAnimState.weight;
+
         CurrentAnimState.enabled = true;
         CurrentAnimState.weight = Weight;
         CurrentAnimState.speed = speed;
-        anims[0].weight = 1 - Weight;
+        BaseAnimState.weight = 1 - Weight;
         CurrentAnimState.normalizedTime = 0f;
 	}
+
+    /// <summary>
+    /// 撤销上一次撞击对动画参数的修改；没有撞击过则什么也不做。
+    /// </summary>
+    private void RestoreHitAnim()
+    {
+        if (CurrentAnimState == null)
+        {
+            return;
+        }
+
+        HitClipBefore.ApplyTo(CurrentAnimState);
+        // Only the weight: a hit changes nothing else on the base clip, and writing back its
+        // enabled flag could restart a clip that has ended by itself.
+        BaseAnimState.weight = BaseWeightBefore;
+
+        // Forget the hit, so that a second call cannot write old values over newer ones.
+        CurrentAnimState = null;
+        BaseAnimState = null;
+    }
 
 	//检测碰撞
 	public override void PickedUpBy(ssVehicle TheVehicle)
@@ -133,6 +202,11 @@
 	public override void Reset()
     {
         
+        #region---撤销撞击动画的设置---
+        // Before the pose: a hit clip that is still enabled would write over the restored node.
+        RestoreHitAnim();
+        #endregion
+
         #region---把本物件的动画节点还原---
         AnimNodeTrans.localPosition = Pos;
         AnimNodeTrans.localRotation = quater;
